When CopyWorddateiInAndereWordDatei fails, the log entry and the message box both say the error happened in CopyHeaderAndFooter. Anyone reading them looks at the header and footer copy although a different operation broke. A failure in either copy method should be reported under that method's own name, with the rest of the text, the logging, the message box and the false result unchanged.

Both copy methods catch every exception, set boRueck to false, build a message, write it to the log and show it in a message box. The text in CopyWorddateiInAndereWordDatei is a literal that says GMWordNet::CopyHeaderAndFooter, the same literal that stands in CopyHeaderAndFooter itself. It looks like a catch body that was copied over without adjusting the name. The return value is right, but the only description of the failure that reaches a user or the log is wrong about where it came from.

Suppose the helper called by CopyWorddateiInAndereWordDatei throws with the message "File is locked". Today the text reads "Error in     public class GMWordNet::CopyHeaderAndFooter  Grund = File is locked", which is exactly what a header and footer failure with that reason would produce, so the two cannot be told apart. With the change it reads "Error in     public class GMWordNet::CopyWorddateiInAndereWordDatei  Grund = File is locked". The same exception in CopyHeaderAndFooter gives the same text as before, character for character, including the odd run of spaces after "Error in".

The smallest cure is to correct the one literal. I prefer to go slightly further, because the cause is a method name typed by hand inside a duplicated block, and a second hand-typed name leaves the same trap for the next copy. Building the text in one private helper that takes the method name, and having each catch pass its own name through nameof, ties the name to a real member: a rename carries it along or fails to compile. The file already relies on a using static directive, so the language version that brings nameof is available.

I leave the boRueck assignment in each catch block rather than folding it into the helper, so that the false result stays readable where it is decided. The helper logs first and shows the box second, as both blocks do now; that order matters because the box is modal and the log entry should exist before anyone dismisses it. The remark about the modal box moves to the helper, where the call now lives. An exception message containing braces remains harmless, since it is still passed as a format argument and never becomes part of the format string. Nothing new is caught, and nothing that was caught starts to escape.

The one difference a caller or user can notice is the method name in the second message. If someone filters logs on the old name to find failed document copies, that filter has to change, though it could never have separated the two cases anyway. A test should make each copy method fail, for instance with a source path that does not exist, and check that the logged text contains that method's name and that the result is false. The message box gets in the way of an unattended run, so this probably needs a manual check or a way to dismiss the dialog.

@@ -38,12 +38,7 @@
                 boRueck = false;
                 // The exception is logged and shown in a message box rather than rethrown, and
                 // false is returned to the caller.
-                string strMeld = String.Format("Error in     public class GMWordNet::CopyHeaderAndFooter  Grund = {0}", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Error(strMeld);
-
-                // MessageBox.Show is modal, so the method does not return until the user dismisses
-                // the box.
-                MessageBox.Show(strMeld);
+                MeldeKopierfehler(nameof(CopyHeaderAndFooter), ex);
             }
 
             return (boRueck);
@@ -62,13 +57,25 @@
             catch (Exception ex)
             {
                 boRueck = false;
-                string strMeld = String.Format("Error in     public class GMWordNet::CopyHeaderAndFooter  Grund = {0}", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Error(strMeld);
-
-                MessageBox.Show(strMeld);
+                MeldeKopierfehler(nameof(CopyWorddateiInAndereWordDatei), ex);
             }
 
             return (boRueck);
+        }
+
+
+        /// <summary>
+        /// Logs a failed copy under the name of the method that caught the exception and shows the
+        /// same text in a message box.
+        /// </summary>
+        private static void MeldeKopierfehler(string Methode, Exception ex)
+        {
+            string strMeld = String.Format("Error in     public class GMWordNet::{0}  Grund = {1}", Methode, ex.Message);
+            FendaRix.GlobalData.Logger.Logger.Error(strMeld);
+
+            // MessageBox.Show is modal, so the copy method does not return until the user
+            // dismisses the box.
+            MessageBox.Show(strMeld);
         }
 
 
